The remote Lua console can freeze the whole game. If a client asks for a large result and does not read it, because it is paused, suspended or just slow, the game stalls until that client catches up, and nobody else gets an answer meanwhile.

A slow reader should hold up only itself. Its reply may arrive over several frames, but complete, in order, and before its next line is run, even if it has already finished sending. If the connection turns out to be broken while a reply is going out, that client should simply be dropped. Everything else should behave as it does today.

The stall comes from how the per-client loop answers. For each complete line it runs the chunk, encodes the reply and hands it to `stream.Write`. The accepted sockets are left in their default blocking mode, so that call returns only when the system has taken every byte. Once the peer's receive window and the local send buffer are full, it waits for the peer to read. The loop also runs the Lua chunks, so it is on the game's main thread, and the wait becomes a frozen frame.

Take a client that sends one line whose reply is 5,000,001 bytes including the newline, then stops reading, and suppose the system accepts 200,000 bytes. Under the present lines the write sits there with 4,800,001 bytes to go; the frame never ends and clients at lower indexes are not reached. With the new lines the send takes those 200,000 bytes, the next attempt reports `WouldBlock`, the position is remembered, and the loop moves on. Later frames continue from byte 200,000. For a small case such as two short lines arriving together, both versions run them in order and send two short replies in the same frame, as long as the socket has room.

A send timeout would be the smaller change, but it still freezes the game for the length of the timeout and leaves a half-sent reply behind. A writer thread per client would avoid the wait at the price of locking and shutdown handling in a class that is otherwise a simple polling loop. Polling already fits here: the loop asks each socket whether it has data, so it can equally offer each socket its remaining output. Checking writability before a blocking write is not enough, because a writable socket may have room for only part of the reply.

So the sockets become non-blocking on accept. `NetworkStream` is meant for blocking sockets and can refuse a non-blocking one, so the loop should read with `socket.Receive` while `Available` is above zero. That condition means there is something to take, so the read does not run into `WouldBlock` in normal use.

Each client holds at most one unfinished reply. I do not want a growing queue: if the loop kept running lines for a client that reads nothing, memory would climb with every result. Stopping both the reading and the running of further lines until the reply is out keeps that bounded and preserves today's order, in which a line runs only after the previous answer has been handed over. Other clients carry on as usual.

The disconnect check needs care. Readable with nothing available means the peer has finished sending, but it may still be reading. Today that is safe to treat as the end, since the blocking write has already handed over every reply. With a reply in progress, closing at once would cut it short. The client therefore has to stay until its reply is sent and any complete lines still held for it have been answered. An unfinished last line is still discarded at that point, as now.

A peer that has really gone shows up as a send error other than `WouldBlock`. Today the write throws out of the loop, which also skips the remaining clients for that frame. Since the send now reports its error as a value, I close and remove just that client. Failures on the receiving side are a separate matter and I leave them alone.

A test should request a reply of several megabytes without reading it, check that frames keep advancing and that a second client gets its answer, then read everything and compare length and order. Another should shut down the sending side right after such a request and still receive the full reply. Existing callers only read or set `port` after adding the component, and that is unaffected.

@@ -26,6 +26,9 @@
         {
             public TcpClient tcp;
             public StringBuilder pending = new StringBuilder();
+            // The reply being sent, null when there is none, and how many of its bytes are sent.
+            public byte[] reply;
+            public int sent;
         }
 
         // Started in Start, not Awake, so that a port set after AddComponent is used.
@@ -50,32 +53,59 @@
             if (listener == null)
                 return;
             while (listener.Pending())
-                clients.Add(new Client { tcp = listener.AcceptTcpClient() });
+            {
+                TcpClient tcp = listener.AcceptTcpClient();
+                // A client that does not read its replies must not hold up the frame.
+                tcp.Client.Blocking = false;
+                clients.Add(new Client { tcp = tcp });
+            }
             byte[] buffer = new byte[4096];
             for (int i = clients.Count - 1; i >= 0; i--)
             {
                 Client c = clients[i];
                 Socket socket = c.tcp.Client;
-                if (socket.Poll(0, SelectMode.SelectRead) && socket.Available == 0)
+                bool ended = socket.Poll(0, SelectMode.SelectRead) && socket.Available == 0;
+                // While a reply is unfinished, the client's further input waits.
+                while (c.reply == null && socket.Available > 0)
+                    c.pending.Append(Encoding.UTF8.GetString(buffer, 0, socket.Receive(buffer)));
+                bool connected = Flush(c);
+                string text = c.pending.ToString();
+                int end;
+                while (connected && c.reply == null && (end = text.IndexOf('\n')) >= 0)
+                {
+                    c.reply = Encoding.UTF8.GetBytes(Run(text.Substring(0, end).TrimEnd('\r')) + "\n");
+                    text = text.Substring(end + 1);
+                    connected = Flush(c);
+                }
+                c.pending.Length = 0;
+                c.pending.Append(text);
+                // A client that has finished sending may still be reading its last reply.
+                if (!connected || (ended && c.reply == null))
                 {
                     c.tcp.Close();
                     clients.RemoveAt(i);
-                    continue;
                 }
-                NetworkStream stream = c.tcp.GetStream();
-                while (stream.DataAvailable)
-                    c.pending.Append(Encoding.UTF8.GetString(buffer, 0, stream.Read(buffer, 0, buffer.Length)));
-                string text = c.pending.ToString();
-                int end;
-                while ((end = text.IndexOf('\n')) >= 0)
+            }
+        }
+
+        // Sends as much of the client's reply as the connection takes without waiting, and clears
+        // the reply once all of it is sent. Returns false if the connection is broken.
+        private static bool Flush(Client c)
+        {
+            while (c.reply != null)
+            {
+                SocketError error;
+                int count = c.tcp.Client.Send(c.reply, c.sent, c.reply.Length - c.sent, SocketFlags.None, out error);
+                if (count <= 0)
+                    return error == SocketError.WouldBlock;
+                c.sent += count;
+                if (c.sent == c.reply.Length)
                 {
-                    byte[] reply = Encoding.UTF8.GetBytes(Run(text.Substring(0, end).TrimEnd('\r')) + "\n");
-                    stream.Write(reply, 0, reply.Length);
-                    text = text.Substring(end + 1);
+                    c.reply = null;
+                    c.sent = 0;
                 }
-                c.pending.Length = 0;
-                c.pending.Append(text);
             }
+            return true;
         }
 
         private static string Run(string chunk)
